The reaction to configuration changes is harder to follow than it should be. Whether the settings changed is checked twice in overlapping conditions, and the Discord status logic mixes deciding whether the status is wanted with starting and stopping it. Please simplify both so each case reads once, on its own. Behaviour must stay exactly the same, including which notifications are raised and in what order.

The handler on AppConfig's PropertyChanged runs two separate tests on the same property name. The first accepts Settings or Profile and repeats the notification; the second asks again whether the name is Settings and, if so, calls UpdateDiscordClient. To learn what a settings change does, I have to combine both conditions in my head, and the Profile case is only visible as what remains after the second test fails. UpdateDiscordClient has a related awkwardness: one line decides whether the status is wanted, an unbraced branch starts the client and a braced else stops it, while a single comment above explains both the condition and the ??= further down.

For the handler I choose a switch on e.PropertyName with one case for Settings and one for Profile. Each case then states its whole effect, and Settings is tested once. Moving the handler into a named method would also work, but it is subscribed in just this one place, and keeping it beside the subscription leaves the constructor readable from top to bottom. The Settings case must raise the notification before it updates the Discord client, because that is today's order: a listener that reads DiscordClient while handling the Settings notification sees the client as it was before the update, and that should not shift.

For UpdateDiscordClient I give the decision a name in a local variable, deal with the unwanted case first and return, and leave the start as the final statement. I keep the condition in its positive form instead of spreading a negation over both halves, since the comment about DiscordStatusUpdate having to be exactly true is easier to check against it that way. The remark about keeping an existing client moves next to the ??= it describes.

Some values show that the results agree. For the name "Settings", the present code passes both tests, so it notifies and then updates; the switch does the same two things in one case. For "Profile", both versions notify and leave the Discord client alone. Any other name, or a null one, matches neither test today and neither case afterwards, so it is still ignored. With DiscordStatusUpdate true and an application id of "123", the client is created if there is none and kept otherwise, before and after. With the same setting and an empty id, or with a null Settings, both versions stop any existing client and set the property to null.

Nothing else has to change: the DiscordClient property keeps its type and its private setter, and the constructor still applies the loaded settings once at the end. The rules tests already assert a null and a non-null DiscordClient on a constructed manager, which probably covers both outcomes of the decision. What is worth pinning down in addition is that one settings change raises exactly one Settings notification, that a profile change raises one for Profile without touching the client, and that a second settings change with the status still on leaves the same client instance in place.

@@ -51,10 +51,17 @@
         {
             // Only Settings and Profile changes are repeated; any other AppConfig property change
             // is ignored.
-            if (e.PropertyName is nameof(Settings) or nameof(Profile))
-                OnPropertyChanged(e.PropertyName);
-            if (e.PropertyName == nameof(Settings))
-                UpdateDiscordClient();
+            switch (e.PropertyName)
+            {
+                case nameof(Settings):
+                    // Listeners are told first, then the Discord status follows the new settings.
+                    OnPropertyChanged(nameof(Settings));
+                    UpdateDiscordClient();
+                    break;
+                case nameof(Profile):
+                    OnPropertyChanged(nameof(Profile));
+                    break;
+            }
         };
         // Applies the settings already loaded, since no change event will fire for them.
         UpdateDiscordClient();
@@ -89,17 +96,20 @@
     /// </summary>
     private void UpdateDiscordClient()
     {
-        // DiscordStatusUpdate must be exactly true, and a null Settings counts as off. The ??=
-        // keeps an existing client, so repeated settings changes do not open a second connection.
-        if (Settings?.DiscordStatusUpdate == true && !string.IsNullOrEmpty(_discordApplicationId))
-            DiscordClient ??= new DiscordClient(_discordApplicationId, this);
-        else
+        // DiscordStatusUpdate must be exactly true, and a null Settings counts as off.
+        var statusWanted = Settings?.DiscordStatusUpdate == true && !string.IsNullOrEmpty(_discordApplicationId);
+        if (!statusWanted)
         {
             // Stop detaches and disposes the client before the reference is dropped; turning the
             // status on again creates a new one.
             DiscordClient?.Stop();
             DiscordClient = null;
+            return;
         }
+
+        // The ??= keeps an existing client, so repeated settings changes do not open a second
+        // connection.
+        DiscordClient ??= new DiscordClient(_discordApplicationId, this);
     }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
